When FindFile is asked to search subfolders, each hit records only its bare name. A caller cannot open a file that lies below the top folder. Two hits with the same name in different subfolders, such as a.bmp and sub\a.bmp, cannot be told apart. Callers that join the searched folder and the name get the wrong file.

Each result should also carry its full path and its path relative to the searched folder. Callers need a way to read both, and a way to find an entry's position from its relative path. Existing name, time and kind queries must return what they return today.

FindFile gets its hits from Directory.GetFiles and Directory.GetDirectories. When bAllDirectory is true, both calls use SearchOption.AllDirectories, so the returned paths can lie any depth below szDir. Each path is then reduced to what ZalratoFileManager.GetFileName returns for it, which is probably the last path segment. That value is the only location kept in the ZalratoFile record. The path itself is used once, to read the creation, write and access times through File.GetCreationTime and its siblings, and is then dropped.

For a top-level search this is enough, because the folder is known and the name completes it. One caller builds its path exactly that way: it joins the folder, a backslash and GetFindFileName(ii). A recursive search breaks that rule. A hit from a subfolder can no longer be reached, and the result can hold the same name more than once with nothing to tell the entries apart.

Take szDir C:\scan with bAllDirectory true, holding C:\scan\a.bmp and C:\scan\sub\a.bmp. Directory.GetFiles returns both paths. Array.Sort with OrdinalIgnoreCase orders them by full string: after the common prefix, 'a' comes before 's', so the top-level file is index 0. Both records store a.bmp. A caller that joins the folder and the name opens C:\scan\a.bmp for index 1 as well, and the second file is never read. Directories found recursively have the same problem.

The record is the natural place to fix this, since every query goes through it. I give ZalratoFile two more fields. One holds the full path of the hit. The other holds its path relative to the searched folder, for example sub\a.bmp, which for a top-level entry is just the name. Each gets a setter and getter in the same Set/Get style as the existing members. GetFileName keeps returning exactly what it returns now, so names, NotExtension and the tests that check names are not affected.

The full path is stored as Path.GetFullPath of the hit, not as the raw string from the search. If szDir is relative, the raw string is relative too, and it would stop working after the current directory changes. An absolute path can be opened directly, which is the point of keeping it.

The relative path is measured against Path.GetFullPath(szDir), computed once in FindFile after the file search has run. A malformed szDir therefore still fails first in Directory.GetFiles, as it does today. A small static helper trims trailing separators from that root and then checks three things: the full path is longer than the root, starts with it under OrdinalIgnoreCase, and has a separator at the boundary. If so, the rest after the separator is the relative path. Otherwise the helper returns the full path.

The boundary check matters. Without it, a root of C:\scan would wrongly claim C:\scan2\x.bmp. The trimming matters for a drive root: C:\ becomes C:, and C:\a.bmp then yields a.bmp instead of failing the boundary check and coming back as the full path. It also makes C:\scan and C:\scan\ give the same relative paths.

The file loop and the directory loop are near copies of each other today. They differ only in whether SetFileType_File or SetFileType_Directory is called. Both now need the two new setters, so I move the record building into one private method that takes the root, the path and a bool for directory, and returns the filled record. Both loops shrink to a single AddTail of that record.

The time reads keep using the path as returned by the search. They are taken in the same creation, write, access order, and the type is still set explicitly for files. List order is unchanged: files sorted by path first, then directories unsorted, as the loops still append in that sequence. The return value stays 0.

For callers I add three queries next to the existing ones: one returning the full path and one returning the relative path by index, and one returning the index for a given relative path. The first two follow the GetFindFileName pattern and give an empty string when GetAt yields null.

The lookup returns -1 for a null or empty argument or when nothing matches, in the same spirit as GetLatestFileNo returning -1 for an empty list. It compares with OrdinalIgnoreCase, matching the sort. It treats the alternate separator like the main one and ignores leading separators, so "sub/a.bmp" and "\sub\a.bmp" both find sub\a.bmp. Within one search two entries cannot share a relative path, so the first match is the only one.

I considered changing GetFindFileName to return the relative path, since that would fix the joining caller at once. It would silently change a result that callers and tests rely on, such as "A.bmp" at index 0, and the join would still be wrong for relative paths once the caller's code changes. I also considered storing only the relative path and rebuilding the full one on demand. That would need the searched folder kept on the finder, and it would go stale as soon as it is re-read. Keeping both on each record is simpler and makes ToArray and GetFile hand out complete records too.

Comments have to follow. The header now lists the paths among what each entry keeps. The FindFile summary says each hit keeps both paths so same-named hits stay apart. GetFindFileName gets a summary noting it is the name only and pointing to the path queries. The GetFileName remark inside the builder now says the path is kept separately, which would otherwise read as if it were lost.

A test should pin the recursive case. With a.bmp at the top and sub\a.bmp below, and bAllDirectory true, index 0 should have relative path a.bmp and index 1 sub\a.bmp. Both should still report the name a.bmp, and the full paths should differ and exist on disk. The index lookup should give 1 for "sub/a.bmp" and -1 for a name that is not there. The top-level case with A.bmp, b.jpg, c.png and one directory should keep its current count, names and IsDirectory(3). Each relative path there should equal its name, and each full path should equal the folder joined with that name.

@@ -1,8 +1,10 @@
 /*
  * Lists the files and then the directories that match a pattern under a folder, keeping each
- * entry's name, kind, and creation, write and access times. FindFile fills a ZalratoList of
- * ZalratoFile records, replacing what an earlier call found. All the query methods address entries
- * by position in that list, so an index only has meaning for the result of the latest FindFile.
+ * entry's name, full path, path relative to the searched folder, kind, and creation, write and
+ * access times, so that hits found in subfolders can still be opened and told apart. FindFile
+ * fills a ZalratoList of ZalratoFile records, replacing what an earlier call found. All the query
+ * methods address entries by position in that list, so an index only has meaning for the result
+ * of the latest FindFile; a relative path can be turned back into that position.
  * Files come first in name order, followed by directories unsorted.
  */
 using System;
@@ -32,6 +34,16 @@
         private DateTime m_CreateTime;
         private DateTime m_LastAccessTime;
         private string m_FileName;
+        /// <summary>
+        /// Full path of the hit, usable to open it even when it lies in a subfolder of the searched
+        /// folder.
+        /// </summary>
+        private string m_FullPath;
+        /// <summary>
+        /// Path below the searched folder, such as sub\a.bmp; for a top-level entry it is just the
+        /// name.
+        /// </summary>
+        private string m_RelativePath;
 
         //
         // Public Method...
@@ -87,6 +99,22 @@
         {
             return m_FileName;
         }
+        public void SetFullPath(String str)
+        {
+            m_FullPath = str;
+        }
+        public String GetFullPath()
+        {
+            return m_FullPath;
+        }
+        public void SetRelativePath(String str)
+        {
+            m_RelativePath = str;
+        }
+        public String GetRelativePath()
+        {
+            return m_RelativePath;
+        }
     }
 
     public class ZalratoFindFile
@@ -119,9 +147,10 @@
 
         /// <summary>
         /// Clears the previous result, then adds matching files and matching directories using the
-        /// same pattern for both. With bAllDirectory the search covers every subfolder. The shown
-        /// code returns 0 whenever it completes, and errors from the Directory and File calls are
-        /// not caught here.
+        /// same pattern for both. With bAllDirectory the search covers every subfolder; each entry
+        /// keeps its full path and its path relative to szDir, so hits in different subfolders that
+        /// share a name stay apart. The shown code returns 0 whenever it completes, and errors from
+        /// the Directory and File calls are not caught here.
         /// </summary>
         public int FindFile(string szDir, string szFind, bool bAllDirectory = false)
         {
@@ -140,24 +169,13 @@
             // returns; two-sided reading pairs them by this order.
             Array.Sort(filePathArray, StringComparer.OrdinalIgnoreCase);
 
+            // Relative paths are measured from the searched folder as a full path, so a relative
+            // szDir and one given with or without a trailing separator give the same result.
+            string szRoot = Path.GetFullPath(szDir);
+
             foreach (string path in filePathArray)
             {
-                ZalratoFile f = new ZalratoFile();
-
-                // Stores what ZalratoFileManager.GetFileName returns for the path, not the path
-                // itself.
-                string filename =  ZalratoFileManager.GetFileName(path);
-
-                f.SetFileName(filename);
-                f.SetFileType_File();
-                DateTime createTime = File.GetCreationTime(path);
-                DateTime lastWriteTime = File.GetLastWriteTime(path);
-                DateTime lastAccessTime = File.GetLastAccessTime(path);
-
-                f.SetCreateTime(createTime);
-                f.SetLastWriteTime(lastWriteTime);
-                f.SetLastAccessTime(lastAccessTime);
-                m_List.AddTail(f);
+                m_List.AddTail(MakeFile(szRoot, path, false));
             }
 
             {
@@ -174,22 +192,74 @@
                 }
                 foreach (string path in directoryArray)
                 {
-                    ZalratoFile f = new ZalratoFile();
-                    string filename =  ZalratoFileManager.GetFileName(path);
-                    f.SetFileName(filename);
-                    f.SetFileType_Directory();
-                    DateTime createTime = File.GetCreationTime(path);
-                    DateTime lastWriteTime = File.GetLastWriteTime(path);
-                    DateTime lastAccessTime = File.GetLastAccessTime(path);
-
-                    f.SetCreateTime(createTime);
-                    f.SetLastWriteTime(lastWriteTime);
-                    f.SetLastAccessTime(lastAccessTime);
-                    m_List.AddTail(f);
+                    m_List.AddTail(MakeFile(szRoot, path, true));
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the record for one hit. szRoot is the searched folder as a full path; path is one
+        /// entry returned by Directory.GetFiles or Directory.GetDirectories under it.
+        /// </summary>
+        private ZalratoFile MakeFile(string szRoot, string path, bool bDirectory)
+        {
+            ZalratoFile f = new ZalratoFile();
+
+            // Stores what ZalratoFileManager.GetFileName returns for the path as the name; the
+            // path itself is kept separately below.
+            string filename =  ZalratoFileManager.GetFileName(path);
+
+            f.SetFileName(filename);
+            if (bDirectory)
+            {
+                f.SetFileType_Directory();
+            }
+            else
+            {
+                f.SetFileType_File();
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            f.SetFullPath(fullPath);
+            f.SetRelativePath(MakeRelativePath(szRoot, fullPath));
+
+            DateTime createTime = File.GetCreationTime(path);
+            DateTime lastWriteTime = File.GetLastWriteTime(path);
+            DateTime lastAccessTime = File.GetLastAccessTime(path);
+
+            f.SetCreateTime(createTime);
+            f.SetLastWriteTime(lastWriteTime);
+            f.SetLastAccessTime(lastAccessTime);
+            return f;
+        }
+
+        /// <summary>
+        /// Returns fullPath relative to szRoot, e.g. sub\a.bmp. Only a whole folder counts, so
+        /// C:\scan does not claim C:\scan2\x.bmp; a path not under szRoot is returned unchanged.
+        /// </summary>
+        private static string MakeRelativePath(string szRoot, string fullPath)
+        {
+            string root = szRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (fullPath.Length > root.Length + 1
+                && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (fullPath[root.Length] == Path.DirectorySeparatorChar
+                    || fullPath[root.Length] == Path.AltDirectorySeparatorChar))
+            {
+                return fullPath.Substring(root.Length + 1);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Makes relative paths comparable: the alternate separator counts as the main one and
+        /// leading separators are ignored.
+        /// </summary>
+        private static string NormalizeSeparator(string str)
+        {
+            return str.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                      .TrimStart(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -259,6 +329,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Name only, without any folder. For an entry found in a subfolder, GetFindFilePath or
+        /// GetFindFileRelativePath tells where it lies.
+        /// </summary>
         public string GetFindFileName(int idx)
         {
             // Stays empty when GetAt yields null for idx.
@@ -289,6 +363,64 @@
             return name;
         }
 
+        /// <summary>
+        /// Full path of the entry, usable to open it directly; empty when GetAt yields null for idx.
+        /// </summary>
+        public string GetFindFilePath(int idx)
+        {
+            string path = "";
+            ZalratoFile file = m_List.GetAt(idx);
+            if (file != null)
+            {
+                path = file.GetFullPath();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Path of the entry below the searched folder, such as sub\a.bmp; for a top-level entry it
+        /// is the name. Empty when GetAt yields null for idx.
+        /// </summary>
+        public string GetFindFileRelativePath(int idx)
+        {
+            string path = "";
+            ZalratoFile file = m_List.GetAt(idx);
+            if (file != null)
+            {
+                path = file.GetRelativePath();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Index of the entry whose path relative to the searched folder equals relativePath,
+        /// ignoring case and treating / and \ alike; -1 when nothing matches or relativePath is
+        /// null or empty.
+        /// </summary>
+        public int GetFindFileNo(string relativePath)
+        {
+            int no = -1;
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return no;
+            }
+            string target = NormalizeSeparator(relativePath);
+            for (int i = 0; i < GetFindFileCount(); i++)
+            {
+                ZalratoFile file = m_List.GetAt(i);
+                if (file != null && file.GetRelativePath() != null)
+                {
+                    string path = NormalizeSeparator(file.GetRelativePath());
+                    if (String.Compare(path, target, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        no = i;
+                        break;
+                    }
+                }
+            }
+            return no;
+        }
+
         public DateTime GetFindFileMakeTime(int idx)
         {
             // Stays the default DateTime when GetAt yields null for idx.
